The background layout of the game scene is spelled out by hand in several builders that have to agree. The nine background sets are built in one method, while their prototypes are registered in another, with their own loop bounds and name arithmetic. The parallax layer names "Layer1" to "Layer4" are looked up separately in three builders. Adding or renaming a set means keeping all of these in step, and a mismatch only shows up at run time. I want each set and layer described once, with everything else following from that description. The built scene must stay exactly as it is today.

Today GameBackgrounds fills bgControl.bgSets by hand. It writes set 0 as one long initializer. It then loops i from 1 while i < 9, naming every layer "mainBG_" + (i + 1) with fixed counts of 6, 3 and 3, layer-1 ids 1 to 6 and a change time of 20 to 30. GamePrototypes registers the prototypes those sets ask OT for. It has two explicit Proto lines for mainBG_1_Layer1 and mainBG_1_Layer2, then its own loop from i = 2 while i <= 9 for "mainBG_" + i. So the same range of names is produced by two loops with different bounds and different offsets, and the array size 9 is written separately. The comment in GameBackgrounds admits the coupling: the names "must match the prototypes registered in GamePrototypes, as must layer4's 'mainBG_layer4'". That star-layer string is itself typed twice, once for bg.layer4 and once for the Proto call.

The parallax layers have the same problem on a smaller scale. GameBackgrounds creates "Layer" + (i + 1) under Layers from a local speeds array, then finds "Layer1" to "Layer4" again for bgControl's helpers and for StartBG's parent. GameCore finds all four for gameControl, and GamePlaceholders finds "Layer2" and "Layer3" for enemyControl. Each of those is a literal that has to agree with the creation loop.

To make this concrete, take a tenth background set drawing from "mainBG_10". Today that needs three coordinated changes: new bgSet[9] becomes 10, i < 9 becomes i < 10 in GameBackgrounds, and i <= 9 becomes i <= 10 in GamePrototypes. If the last of these is forgotten, bgControl holds a set whose name has no prototype, and nothing complains while the scene is built. After the change, the set list is built in one place, so the same addition touches one loop bound. Registration reads the list, so it cannot miss the new name.

My plan is a small description type for a set, BgSetSpec, nested in Scenes. It holds the set's name, the prototype for each of the three layers, the sprite counts, the layer-1 ids and the change-time range. A static BackgroundSets array is built once from it, and SharedBgSet captures the repeated shape of sets 1 to 8. GameBackgrounds turns each entry into a bgSet through ToSet. GamePrototypes walks the same entries and registers every prototype they name. LayerSpeeds replaces the local speeds array, StarLayer names the star prototype once, and ParallaxLayer(n) is the single lookup every builder uses for a parallax layer.

I considered a smaller alternative the code itself hints at: keeping bgSet literals in a shared array and having GamePrototypes read their layer names. I prefer the spec type. ToSet builds a fresh bgSet each time it is called, so no bgSet object built here is shared between bgControl instances if the scene is rebuilt. It also lets me leave unset exactly the fields the current code leaves unset.

That last point matters. Set 0 today never assigns layer1StartId, layer1EndId, layer3Name or layer3Number. Whatever defaults bgSet gives those fields are what bgControl sees, and I should not replace them with zeros I happen to pick. So ToSet always assigns the six fields every set assigns today. It assigns the two layer-1 ids only when Layer1EndId is above 0, and the two layer-3 fields only when Layer3 is not null. For set 0 both conditions are false, so its bgSet carries the same assignments as now. For sets 1 to 8 both conditions hold, so the ids 1 and 6 and the layer-3 name and count 3 are set as before. The change times still reach minMax as the integers 40/60 and 20/30, so the constructor receives the same argument types.

Tags are the subtle part of registration. Today mainBG_1_Layer1 and mainBG_2 to mainBG_9 are tagged bgSprite, and only mainBG_1_Layer2 is tagged bgLayer2Sprite. The rule that reproduces this is to register each name once, tagged by the first layer slot that names it: slot 2 gives bgLayer2Sprite, slots 1 and 3 give bgSprite. A HashSet<string> tracks what is already registered, which is why System.Collections.Generic becomes an import. The List used to build the table needs it as well.

Tracing set 0 gives the names mainBG_1_Layer1, mainBG_1_Layer2 and null. The first is registered as bgSprite, the second as bgLayer2Sprite, and the null is skipped. For set 1 all three slots are "mainBG_2". It is registered on slot 1 as bgSprite, and HashSet.Add returns false for the other two slots. Walking the sets in order yields mainBG_1_Layer1, mainBG_1_Layer2, then mainBG_2 to mainBG_9. The StarLayer registration follows, so OT.prototypes receives the same names in the same order, with the same tags, sizes and scripts.

One edge case is a future set that uses a prototype on layer 2 before any set uses it on layer 1. That prototype would be tagged bgLayer2Sprite, because the first naming wins. I will document that rule in a comment rather than hide it. A name first seen on layer 3 has no precedent today. bgSprite is the tag the shared prototypes already serving layer 3 carry, so it is the natural choice.

For the layers, GameBackgrounds loops over LayerSpeeds.Length, which is 4, so Layer1 to Layer4 are created with speeds 0, 0.9, 0.7 and 0.95 exactly as before. ParallaxLayer(n) is Layers.transform.Find("Layer" + n), which is the very call each site makes now. For n from 1 to 4 every helper field still gets the same transform, and an n with no layer still yields null, as Find does today. bgControl and gameControl both have exactly four helper fields, so shrinking LayerSpeeds below four would leave helpers null. I will keep the array at four entries and not pretend the helpers scale.

Because BackgroundSets is a static readonly field with an initializer, it is built when Scenes is first touched. BuildBackgroundSets depends on no other static state and cannot throw, so the initializer is safe. Its entries are only read afterwards: ToSet copies out of them and never hands a spec to bgControl. Sharing the specs across scene builds is therefore harmless.

Several comments have to change with the code. GameBackgrounds' summary speaks of "nine background sets", the speeds comment moves onto LayerSpeeds, and the warning that names "must match" no longer describes how the two methods relate. GamePrototypes' summary should say the background prototypes follow from the sets. It should also say the remaining names must still agree with what other builders ask OT for. The layer comments in GameCore and GamePlaceholders remain true.

A test should pin down that bgControl.bgSets has nine entries named "base" and "set1" to "set8". Set 0 should show layer1Number 8, layer2Number 4 and no layer3Name, and set 3 should name "mainBG_4" on all three layers with counts 6, 3 and 3. The test should also check that OT.prototypes holds mainBG_1_Layer1 tagged bgSprite, mainBG_1_Layer2 tagged bgLayer2Sprite, mainBG_2 to mainBG_9 tagged bgSprite, and mainBG_layer4. Finally, it should check that gameControl's and enemyControl's layer helpers are the same transforms bgControl holds.

@@ -2,6 +2,7 @@
 // the character's run-in, the player with its prefabs, the ground, the backgrounds and the Orthello prototypes that
 // gameControl pools. Other parts (power-ups, enemies, wheel, end screen, menus) add their own builders to Game().
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ShipBreakerHost
@@ -119,10 +120,10 @@
 			// assigned inside the Add call.
 			for (int i = 0; i < 3; i++) Add<GUIText>(GameCtl.dgui[i] = Obj("Debug" + i, UI));
 			// Layer1 to Layer4 are the parallax objects GameBackgrounds made under Layers.
-			GameCtl.layer1Helper = Layers.transform.Find("Layer1");
-			GameCtl.layer2Helper = Layers.transform.Find("Layer2");
-			GameCtl.layer3Helper = Layers.transform.Find("Layer3");
-			GameCtl.layer4Helper = Layers.transform.Find("Layer4");
+			GameCtl.layer1Helper = ParallaxLayer(1);
+			GameCtl.layer2Helper = ParallaxLayer(2);
+			GameCtl.layer3Helper = ParallaxLayer(3);
+			GameCtl.layer4Helper = ParallaxLayer(4);
 		}
 
 		/// <summary>The start screen (scene1: waits for touch-to-play), the restart screen (scene2: its events run to
@@ -351,37 +352,84 @@
 			return o;
 		}
 
-		/// <summary>bgControl with its nine background sets and the four parallax layers (bgFunctions2).</summary>
+		/// <summary>Parallax speeds for Layer1, Layer2 and so on, in order; Layer1 gets 0. bgControl and gameControl expect four.</summary>
+		static readonly float[] LayerSpeeds = { 0, 0.9f, 0.7f, 0.95f };
+
+		/// <summary>The star layer's prototype; bgControl.layer4 names it and GamePrototypes registers it.</summary>
+		const string StarLayer = "mainBG_layer4";
+
+		/// <summary>Parallax layer n (counted from 1) under Layers, as GameBackgrounds made it, or null if it made none.</summary>
+		static Transform ParallaxLayer(int n)
+		{
+			return Layers.transform.Find("Layer" + n);
+		}
+
+		/// <summary>
+		/// One background set as bgControl plays it: the prototype each layer draws from, how many sprites it keeps
+		/// and the change time. A null Layer3 leaves the set without a third layer, and a Layer1EndId of 0 leaves
+		/// the layer-1 ids at bgSet's own values.
+		/// </summary>
+		sealed class BgSetSpec
+		{
+			public string Name, Layer1, Layer2, Layer3;
+			public int Layer1Number, Layer2Number, Layer3Number, Layer1StartId, Layer1EndId, MinChange, MaxChange;
+
+			public bgSet ToSet()
+			{
+				bgSet s = new bgSet { name = Name, layer1Name = Layer1, layer1Number = Layer1Number, layer2Name = Layer2, layer2Number = Layer2Number, changeTime = new minMax("change", MinChange, MaxChange) };
+				if (Layer1EndId > 0) { s.layer1StartId = Layer1StartId; s.layer1EndId = Layer1EndId; }
+				if (Layer3 != null) { s.layer3Name = Layer3; s.layer3Number = Layer3Number; }
+				return s;
+			}
+		}
+
+		/// <summary>
+		/// The background sets in bgControl's order. GameBackgrounds hands them to bgControl and GamePrototypes
+		/// registers every prototype they name, so a set added here needs no other change.
+		/// </summary>
+		static readonly BgSetSpec[] BackgroundSets = BuildBackgroundSets();
+
+		static BgSetSpec[] BuildBackgroundSets()
+		{
+			List<BgSetSpec> sets = new List<BgSetSpec>();
+			// Set 0 uses the two mainBG_1 prototypes and has no third layer.
+			sets.Add(new BgSetSpec { Name = "base", Layer1 = "mainBG_1_Layer1", Layer1Number = 8, Layer2 = "mainBG_1_Layer2", Layer2Number = 4, MinChange = 40, MaxChange = 60 });
+			// Sets 1 to 8 draw all three layers from "mainBG_2" to "mainBG_9"; for example, set1 uses "mainBG_2".
+			for (int n = 2; n <= 9; n++) sets.Add(SharedBgSet("set" + (n - 1), "mainBG_" + n));
+			return sets.ToArray();
+		}
+
+		/// <summary>A set whose three layers all draw from one prototype, with 6, 3 and 3 sprites, layer-1 ids 1 to 6
+		/// and a change time of 20 to 30.</summary>
+		static BgSetSpec SharedBgSet(string name, string prototype)
+		{
+			return new BgSetSpec { Name = name, Layer1 = prototype, Layer1Number = 6, Layer1StartId = 1, Layer1EndId = 6,
+				Layer2 = prototype, Layer2Number = 3, Layer3 = prototype, Layer3Number = 3, MinChange = 20, MaxChange = 30 };
+		}
+
+		/// <summary>bgControl with the sets in BackgroundSets and one parallax layer (bgFunctions2) per entry of LayerSpeeds.</summary>
 		static void GameBackgrounds()
 		{
-			// Parallax speeds for Layer1 to Layer4 in order; Layer1 gets 0.
-			float[] speeds = { 0, 0.9f, 0.7f, 0.95f };
-			for (int i = 0; i < 4; i++)
+			for (int i = 0; i < LayerSpeeds.Length; i++)
 			{
 				bgFunctions2 b = Add<bgFunctions2>(Obj("Layer" + (i + 1), Layers, 7.5f));
 				b.myTransform = b.transform;
-				b.mySpeed = speeds[i];
+				b.mySpeed = LayerSpeeds[i];
 			}
 			// StartBG is placed at -7.5 under Layer1, which itself sits at 7.5, and is scaled 10
 			// by 5.
-			GameObject start = Obj("StartBG", Layers.transform.Find("Layer1").gameObject, -7.5f);
+			GameObject start = Obj("StartBG", ParallaxLayer(1).gameObject, -7.5f);
 			start.transform.localScale = new Vector3(10, 5, 1);
 			bgControl bg = Add<bgControl>(Obj("BgControl"));
 			bg.mainCamera = Cam.transform;
 			bg.startBG = start;
-			bg.layer4 = "mainBG_layer4";
-			bg.layer1Helper = Layers.transform.Find("Layer1");
-			bg.layer2Helper = Layers.transform.Find("Layer2");
-			bg.layer3Helper = Layers.transform.Find("Layer3");
-			bg.layer4Helper = Layers.transform.Find("Layer4");
-			// Set 0 uses the two mainBG_1 prototypes. Sets 1 to 8 use "mainBG_2" to "mainBG_9" for
-			// all three layers; for example, i = 1 gives "mainBG_2". These names must match the
-			// prototypes registered in GamePrototypes, as must layer4's "mainBG_layer4".
-			bg.bgSets = new bgSet[9];
-			bg.bgSets[0] = new bgSet { name = "base", layer1Name = "mainBG_1_Layer1", layer1Number = 8, layer2Name = "mainBG_1_Layer2", layer2Number = 4, changeTime = new minMax("change", 40, 60) };
-			for (int i = 1; i < 9; i++)
-				bg.bgSets[i] = new bgSet { name = "set" + i, layer1Name = "mainBG_" + (i + 1), layer1Number = 6, layer1StartId = 1, layer1EndId = 6,
-					layer2Name = "mainBG_" + (i + 1), layer2Number = 3, layer3Name = "mainBG_" + (i + 1), layer3Number = 3, changeTime = new minMax("change", 20, 30) };
+			bg.layer4 = StarLayer;
+			bg.layer1Helper = ParallaxLayer(1);
+			bg.layer2Helper = ParallaxLayer(2);
+			bg.layer3Helper = ParallaxLayer(3);
+			bg.layer4Helper = ParallaxLayer(4);
+			bg.bgSets = new bgSet[BackgroundSets.Length];
+			for (int i = 0; i < BackgroundSets.Length; i++) bg.bgSets[i] = BackgroundSets[i].ToSet();
 		}
 
 		/// <summary>Registers a blank Orthello prototype for OT.CreateObject: a sprite with the scripts, tag and layer the
@@ -425,15 +473,22 @@
 		}
 
 		/// <summary>
-		/// The names registered here must match those that bgControl's sets and the other builders
-		/// ask OT for.
+		/// The background prototypes follow from BackgroundSets and StarLayer; the other names
+		/// registered here must match those the other builders ask OT for.
 		/// </summary>
 		static void GamePrototypes()
 		{
-			Proto<OTSprite>("mainBG_1_Layer1", "bgSprite", 0, 5, 5, typeof(bgFunctions));
-			Proto<OTSprite>("mainBG_1_Layer2", "bgLayer2Sprite", 0, 5, 5, typeof(bgFunctions));
-			for (int i = 2; i <= 9; i++) Proto<OTSprite>("mainBG_" + i, "bgSprite", 0, 5, 5, typeof(bgFunctions));
-			Proto<OTFilledSprite>("mainBG_layer4", "bgStarSprite", 0, 10, 5, typeof(starFunctions));
+			// Each prototype a set names is registered once, in set order, tagged by the first layer
+			// that names it: bgLayer2Sprite for layer 2, bgSprite for layers 1 and 3.
+			HashSet<string> registered = new HashSet<string>();
+			foreach (BgSetSpec s in BackgroundSets)
+			{
+				string[] names = { s.Layer1, s.Layer2, s.Layer3 };
+				for (int l = 0; l < names.Length; l++)
+					if (names[l] != null && registered.Add(names[l]))
+						Proto<OTSprite>(names[l], l == 1 ? "bgLayer2Sprite" : "bgSprite", 0, 5, 5, typeof(bgFunctions));
+			}
+			Proto<OTFilledSprite>(StarLayer, "bgStarSprite", 0, 10, 5, typeof(starFunctions));
 			for (int i = 1; i <= 3; i++) Proto<OTAnimatingSprite>("Decor_" + i, "Untagged", 0, 1, 1, typeof(decorFunctions));
 			Proto<OTAnimatingSprite>("Coin", "Coin", 0, 0.25f, 0.25f, typeof(coinFunction));
 			// Enemy1 to Enemy5 share one hit-zone builder, which runs after enemyFunctions is
@@ -488,8 +543,8 @@
 			ec.enemysNum = 5;
 			ec.maxSpeed = new[] { 5, 7, 9 };
 			ec.layer = GamePlace.transform;
-			ec.layer2 = Layers.transform.Find("Layer2");
-			ec.layer3 = Layers.transform.Find("Layer3");
+			ec.layer2 = ParallaxLayer(2);
+			ec.layer3 = ParallaxLayer(3);
 			ec.mainCamera = Cam.transform;
 		}
 	}
